When one property of a table field cannot be read, every property after it is silently left at its default. The field is still returned, so a non-null count or duplicate flag that was never read looks like a real value, and the error does not say which values to distrust.

A single unreadable property should cost only itself. Each affected field should still be returned and still give one error, and that error should name the properties that are missing. Errors about a whole table should also say which table they concern, which they do not today.

The loop in Collect creates a metadata entry for each field and fills thirteen properties inside one try block. The first statement that throws jumps to the catch, which records an error, and the entry is then added to the results regardless. The comment in that catch admits the consequence: earlier properties are set and later ones stay at their defaults. How much of a field survives therefore depends on where the failing property happens to sit in the sequence, which has nothing to do with which values the engine actually delivered.

What makes this worse than an ordinary lost value is that the loss is hard to see. The entry goes out beside complete ones, and its unread properties probably show a zero or a false, depending on how they are declared. A field with no nulls and a field whose null flag was never read can then look the same. The error carries the entry's MetaName and the exception message, but not the property that failed or the ones skipped because of it.

A concrete case follows directly from the present statements. Take table Orders with a field whose Name is null. The concatenation accepts null, so MetaName becomes "Orders--", and FieldName and the properties up to HasNull are copied. Then f.Name.StartsWith throws a null reference exception. NonNulls, PresentDistinctValues, TotalDistinctValues and IsFieldOnTheFly are never touched, although none of them has anything to do with the name.

A second case is a record where reading SubsetRatio throws, say because the value does not convert. I am not certain how the engine library behaves with odd numeric values, so I treat that as a possibility rather than a known fault. For table Orders and field Id the present code keeps MetaName, TableName, FieldName and KeyType, and leaves nine properties unset because of one bad number.

The cure is to make the unit of failure the property instead of the field. Each copy runs as a small action through one helper, TryAssign, which catches an exception and notes the property name with its cause. In the SubsetRatio case the other twelve properties are filled and the error lists SubsetRatio alone. In the null name case the four trailing properties are filled and only IsSynthetic is listed, with the message still addressed to "Orders--".

I consider two smaller remedies and reject both. Moving the risky statements to the end of the block only shifts the guess about which ones are risky. Guarding f.Name against null solves one cause, but it would quietly give IsSynthetic a value for a field that has no name, and it does nothing for a getter that throws. Dropping partial fields altogether would be honest, but it discards good data and breaks the one-entry-per-field behaviour that the existing comment describes.

I keep one error per affected field, not one per failed property. A consumer that counts errors to see how many fields are damaged still gets that number, and a thoroughly broken record does not flood the list. The message keeps its opening and its closing "Result:" part, and between them it gains a "Missing:" list in the order the properties are copied. Anyone matching the whole text exactly would notice, but that added information is the purpose of the work.

An error takes a single exception, so several failures in one field need a choice. Wrapping them in an AggregateException is tempting, yet one that has never been thrown has no stack trace, and the error collector may well want one; that would need checking. Passing the first failure avoids the question and matches today, because the first exception is the only one the present block can ever catch. The messages of the later failures still reach the reader through the text.

The extreme case is a null entry in the field list. Today the very first statement throws, nothing is set, and the error speaks of "unknown ID". With separate copies TableName is still filled, since it comes from the table record, and the other twelve properties fail with the same null reference message. Repeating that sentence twelve times would be noise, so I join only the distinct messages while the property list stays complete. MetaName is unset there, so the "unknown ID" fallback still applies.

Whole-table errors have a related gap. If enumerating the fields fails, the catch records "Error collecting table field metadata" with no table name, so a reader knows that something is absent but not where. The catch around each table in the asynchronous method has the same flaw with "Error processing table". Both messages should carry the name in parentheses, the way field errors already carry theirs.

Reading the name inside a catch needs care, because a broken table record may be the very reason the catch runs. A null record would throw again there, escape Collect and take the already gathered fields with it. DescribeTable therefore falls back to "unknown table" both when the name is null and when reading it throws. I prefer that to reading the name once before the loop, since a throw at that point would lose all the fields of a table that today still yields partial entries.

The writes keep going through ITableFieldMetaBase, as they do now, and the same interface-typed variable is handed to the error collector so that the call resolves as before. Holding the concrete entry in its own variable makes the cast with its null-forgiving operator unnecessary when the entry is added. The variable declared ahead of the try moves into the loop, which also means that each set of actions captures the entry of its own iteration. The cost is thirteen small delegates per field, which I expect to be trivial beside the engine request.

For a healthy record nothing observable moves: the same expressions run in the same order, no failures are noted and no error is created. MetaCollector awaits CollectAsync and takes the result apart into fields and errors, and that pair keeps its shape. The helper catches every exception type, just as the present field-level catch does, so the treatment of a cancellation exception raised inside a getter is also unchanged. The rule that a leading "$" marks a synthetic field stays as it is.

Tests should pin the null name case first: one entry, NonNulls and the distinct counts filled, and one error whose text lists IsSynthetic only. A null field entry should give one entry with TableName set and one error listing twelve properties with the cause stated once. A record whose field list cannot be enumerated should give an error naming the table, and a null table record should give "unknown table" instead of an escaping exception. Finally, a clean record should produce its thirteen values and no error, so that the isolation is shown to cost nothing in the normal case.

@@ -82,7 +82,7 @@
             {
                 errors.Add(ErrorCollector.CollectError(
                     name: "TableFieldsCollector",
-                    message: $"Error processing table: {ex.Message}",
+                    message: $"Error processing table ({DescribeTable(tableRecord)}): {ex.Message}",
                     exception: ex,
                     stage: CollectorStages.MetadataCollection));
             }
@@ -96,7 +96,10 @@
     /// </summary>
     /// <param name="app">The Qlik Sense app containing the table.</param>
     /// <param name="tableRecord">Table record to collect field metadata from.</param>
-    /// <returns>A tuple containing collected table field metadata and any collection errors.</returns>
+    /// <returns>
+    /// A tuple containing collected table field metadata and any collection errors. A field that could
+    /// only be read in part is still included, with one error naming its missing properties.
+    /// </returns>
     public static (
         IEnumerable<TableFieldMeta> TableFields,
         IEnumerable<CollectorError> Errors)
@@ -104,7 +107,6 @@
             IApp app,
             TableRecord tableRecord)
     {
-        ITableFieldMetaBase? tableField;
         var errors = new List<CollectorError>();
         var tableFields = new List<TableFieldMeta>();
 
@@ -112,41 +114,43 @@
         {
             foreach (var f in tableRecord.Fields)
             {
-                tableField = new TableFieldMeta();
-                try
+                var meta = new TableFieldMeta();
+                ITableFieldMetaBase tableField = meta;
+                var failures = new List<(string Property, Exception Cause)>();
+
+                // Each property is copied on its own, so one that fails stays at its default while
+                // the others are still filled.
+                // MetaName joins table and field with "--", for example table Orders and field
+                // Id give "Orders--Id".
+                TryAssign(failures, nameof(tableField.MetaName), () => tableField.MetaName = tableRecord.Name + "--" + f.Name);
+                TryAssign(failures, nameof(tableField.TableName), () => tableField.TableName = tableRecord.Name);
+                TryAssign(failures, nameof(tableField.FieldName), () => tableField.FieldName = f.Name);
+                TryAssign(failures, nameof(tableField.KeyType), () => tableField.KeyType = f.KeyType);
+                TryAssign(failures, nameof(tableField.SubsetRatio), () => tableField.SubsetRatio = f.SubsetRatio);
+                TryAssign(failures, nameof(tableField.InformationDensity), () => tableField.InformationDensity = f.InformationDensity);
+                TryAssign(failures, nameof(tableField.HasDuplicates), () => tableField.HasDuplicates = f.HasDuplicates);
+                TryAssign(failures, nameof(tableField.HasNull), () => tableField.HasNull = f.HasNull);
+                // Field names starting with "$" count as synthetic; this is the only rule
+                // applied here.
+                TryAssign(failures, nameof(tableField.IsSynthetic), () => tableField.IsSynthetic = f.Name.StartsWith("$", StringComparison.InvariantCultureIgnoreCase));
+                TryAssign(failures, nameof(tableField.NonNulls), () => tableField.NonNulls = f.nNonNulls);
+                TryAssign(failures, nameof(tableField.PresentDistinctValues), () => tableField.PresentDistinctValues = f.nPresentDistinctValues);
+                TryAssign(failures, nameof(tableField.TotalDistinctValues), () => tableField.TotalDistinctValues = f.nTotalDistinctValues);
+                TryAssign(failures, nameof(tableField.IsFieldOnTheFly), () => tableField.IsFieldOnTheFly = f.IsFieldOnTheFly);
+
+                if (failures.Count > 0)
                 {
-                    // MetaName joins table and field with "--", for example table Orders and field
-                    // Id give "Orders--Id".
-                    tableField.MetaName = tableRecord.Name + "--" + f.Name;
-                    tableField.TableName = tableRecord.Name;
-                    tableField.FieldName = f.Name;
-                    tableField.KeyType = f.KeyType;
-                    tableField.SubsetRatio = f.SubsetRatio;
-                    tableField.InformationDensity = f.InformationDensity;
-                    tableField.HasDuplicates = f.HasDuplicates;
-                    tableField.HasNull = f.HasNull;
-                    // Field names starting with "$" count as synthetic; this is the only rule
-                    // applied here.
-                    tableField.IsSynthetic = f.Name.StartsWith("$", StringComparison.InvariantCultureIgnoreCase);
-                    tableField.NonNulls = f.nNonNulls;
-                    tableField.PresentDistinctValues = f.nPresentDistinctValues;
-                    tableField.TotalDistinctValues = f.nTotalDistinctValues;
-                    tableField.IsFieldOnTheFly = f.IsFieldOnTheFly;
-                }
-                catch (Exception ex)
-                {
-                    // A failure partway through leaves earlier properties set and later ones at
-                    // their defaults.
+                    // One error per field, however many of its properties failed.
                     errors.Add(ErrorCollector.CollectError(
                         item: tableField,
-                        message: $"Error collecting table field metadata for ({tableField.MetaName ?? "unknown ID"}). Result: {ex.Message}",
-                        exception: ex,
+                        message: DescribeFailures(tableField.MetaName, failures),
+                        exception: failures[0].Cause,
                         stage: CollectorStages.TableFieldCollection));
                 }
 
                 // The field is added even after an error, so the result has one entry per field,
                 // some of them partial.
-                tableFields.Add((tableField as TableFieldMeta)!);
+                tableFields.Add(meta);
             }
         }
         catch (Exception ex)
@@ -155,11 +159,57 @@
             // table-level error.
             errors.Add(ErrorCollector.CollectError(
                 name: "TableFieldsCollector",
-                message: $"Error collecting table field metadata. Result: {ex.Message}",
+                message: $"Error collecting table field metadata for table ({DescribeTable(tableRecord)}). Result: {ex.Message}",
                 exception: ex,
                 stage: CollectorStages.TableFieldCollection));
         }
 
         return (tableFields, errors);
     }
+
+    /// <summary>
+    /// Runs one property assignment and notes the property and cause if it fails.
+    /// </summary>
+    private static void TryAssign(
+        List<(string Property, Exception Cause)> failures,
+        string property,
+        Action assign)
+    {
+        try
+        {
+            assign();
+        }
+        catch (Exception ex)
+        {
+            failures.Add((property, ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for a partly read field, stating each distinct cause once.
+    /// </summary>
+    private static string DescribeFailures(
+        string? metaName,
+        List<(string Property, Exception Cause)> failures)
+    {
+        var properties = string.Join(", ", failures.Select(x => x.Property));
+        var causes = string.Join("; ", failures.Select(x => x.Cause.Message).Distinct());
+
+        return $"Error collecting table field metadata for ({metaName ?? "unknown ID"}). Missing: {properties}. Result: {causes}";
+    }
+
+    /// <summary>
+    /// Gets the table name for an error text; never throws, even for an unreadable record.
+    /// </summary>
+    private static string DescribeTable(TableRecord tableRecord)
+    {
+        try
+        {
+            return tableRecord.Name ?? "unknown table";
+        }
+        catch (Exception)
+        {
+            return "unknown table";
+        }
+    }
 }
